Several checks of the stored-data and formatting helpers exercise only one side of a rule. The device id check would still pass if every later start handed out a new id. Removing a setting is checked only for the removed key, not for the values stored beside it. File names that are already clean or still free, and sizes, counts and durations right where the written form changes, are not pinned either. Please cover these ordinary and boundary cases, so that a helper which breaks them fails a test. All present expectations must keep holding.

The weakest spot is the device id check. It compares `id` with `new Settings(path).GetString("device-id") ?? DeviceId.Get(new Settings(path))`. The right side of `??` runs only when the stored value is null. When the key has been saved, which is the normal case, `DeviceId.Get` is never called a second time. The check therefore proves that the id was written, but not that the helper reads it back.

Suppose `Get` ignored what is stored and always made a new GUID. The first call returns some id A and writes A under `device-id`. The present assertion reads A from the file, stops at the `??`, compares A with A and passes. In use, the device would get a new identity on every start, which is the very thing the stored key is there to prevent.

I split that expression into two assertions. The first compares `id` with the stored string alone, so a key that was never saved shows up as null against A. The second calls `DeviceId.Get` on a freshly loaded `Settings`. With the faulty helper above it returns some other id B, and the comparison of A with B fails. Nothing is loosened: whatever failed the combined expression still fails one of the two, and the message now says which half broke.

The opposite fault also deserves a check, an id that is the same everywhere, for example a constant. Both assertions above would accept that, because A equals A on every load. So I add a short test that takes ids from two settings files in two new folders and expects them to differ. The nearby comment says that `Get` creates a GUID, so an accidental match is not a practical concern.

For `Settings`, the removal check reads `apiBase` after `Remove` through a new instance and expects null. A `Remove` that wiped the whole file would satisfy that just as well. I keep that reloaded instance in a variable and also expect `volume` to be 0.5 and the stored user to have the id `u1`. Reading all three from one instance means they describe the same state of the file.

Two further properties of `Settings` go into a test of their own, since they have nothing to do with removal. Setting `volume` to 0.8 and then to 0.5 must leave 0.5 in the file, which catches a store that keeps the first value or appends without replacing. A `theme` set in one file must be null when read from settings in another folder, which catches state shared between instances. I could have stretched the existing test to hold these, but a separate name makes a failure easier to read.

On file names, the lines around `SafeName` show a name with a slash and a colon being cleaned and a name of only spaces and dots becoming `download`. Both inputs are bad ones. A cleaner that replaced too much, such as every space, would get through. I add `my report.pdf`, which must come back exactly as it went in. The space sits inside the name on purpose, because leading and trailing ones are a different question that I leave alone.

`UniquePath` gets a test for the cases where little or nothing should happen. With `a.pdf` present, asking for `b.pdf` must give `b.pdf` without a number, and asking for `a.pdf` in an empty folder must give `a.pdf`, since only the given folder counts. The third case is a taken name with no extension: `notes` must become `notes (1)`. The helper probably splits the name at its extension, and an empty extension is where such a split tends to leave a stray dot.

The size checks include 0, 1536 and a value one byte short of 1 MiB, and none of them lands on a boundary. Imagine the step to the next unit used "greater than 1024" where it should use "at least 1024". Then 1536 still gives `1.5 KB`, but 1024 would come out as `1024 B`. The new lines expect `1023 B` for 1023, `1.0 KB` for 1024 and `1.0 MB` for 1,048,576, so an error of one in either direction becomes visible. The single decimal follows the form of the expectations already there.

`Count` is checked with 1500, which shows the shortened form only. I add 0 and 999, which must be written as plain numbers. I deliberately do not pin 1000: whether it reads with or without a decimal does not follow from the lines here, and a test should not settle that by accident.

For `Duration` I prefer a theory with a table to a row of assertions, because each row then reports on its own. The values are pairs around the points where the text carries: 59.9 gives `0:59` and 60 gives `1:00`, 3599.9 gives `59:59` and 3600 gives `1:00:00`. The row with 9.9 expects `0:09`, which covers the padding of the seconds and the dropping of the fraction together. A helper that rounded would turn 59.9 into a full minute and fail.

All of this stays with helpers and call forms that these tests already use, so no import is needed and no production code is touched. The expectations follow from the rules the existing cases and comments state, but the implementations still have to be checked against them by running the tests. If one fails, I would look at the helper first and not bend the expectation to fit.

@@ -34,7 +34,25 @@
         Assert.Equal("Ana Bell", again.Get<User>("lastUser")!.Name);
         // Remove is persisted too, since a third instance on the same file no longer sees the key.
         again.Remove("apiBase");
-        Assert.Null(new Settings(path).GetString("apiBase"));
+        var reloaded = new Settings(path);
+        Assert.Null(reloaded.GetString("apiBase"));
+        // Only the named key goes; the values stored beside it stay.
+        Assert.Equal(0.5, reloaded.GetDouble("volume"));
+        Assert.Equal("u1", reloaded.Get<User>("lastUser")!.Id);
+    }
+
+    [Fact]
+    public void SettingsKeepTheLastValueAndOnlyInTheirOwnFile()
+    {
+        var path = Path.Combine(TempDir(), "settings.json");
+        var settings = new Settings(path);
+        // The second Set replaces the first one, in the file as well as in memory.
+        settings.Set("volume", 0.8);
+        settings.Set("volume", 0.5);
+        Assert.Equal(0.5, new Settings(path).GetDouble("volume"));
+        // Settings in another folder must not see a key that was stored here.
+        settings.Set("theme", "dark");
+        Assert.Null(new Settings(Path.Combine(TempDir(), "settings.json")).GetString("theme"));
     }
 
     [Fact]
@@ -44,9 +62,20 @@
         // Get creates a GUID and stores it under "device-id" in the given settings.
         var id = DeviceId.Get(new Settings(path));
         Assert.True(Guid.TryParse(id, out _));
-        // A fresh instance must read the same id. If the key had not been saved, the fallback
-        // would create a new id and the assertion would fail.
-        Assert.Equal(id, new Settings(path).GetString("device-id") ?? DeviceId.Get(new Settings(path)));
+        // A fresh instance must find the id in the file, under that key.
+        Assert.Equal(id, new Settings(path).GetString("device-id"));
+        // Get on a later load must return the stored id. If it created a new one every time, only
+        // this assertion would notice.
+        Assert.Equal(id, DeviceId.Get(new Settings(path)));
+    }
+
+    [Fact]
+    public void DeviceIdIsNewForEachSettingsFile()
+    {
+        // Settings that hold no id yet get one of their own, so two files never share an id.
+        var one = DeviceId.Get(new Settings(Path.Combine(TempDir(), "settings.json")));
+        var other = DeviceId.Get(new Settings(Path.Combine(TempDir(), "settings.json")));
+        Assert.NotEqual(one, other);
     }
 
     [Fact]
@@ -61,6 +90,23 @@
         Assert.Equal("a-b-c.txt", AppPaths.SafeName("a/b:c.txt"));
         // A name of only spaces and dots has nothing usable left and becomes "download".
         Assert.Equal("download", AppPaths.SafeName(" ... "));
+        // A name that is already clean comes back unchanged, with its inner space.
+        Assert.Equal("my report.pdf", AppPaths.SafeName("my report.pdf"));
+    }
+
+    [Fact]
+    public void UniquePathKeepsFreeNamesAndNumbersNamesWithoutExtension()
+    {
+        var dir = TempDir();
+        File.WriteAllText(Path.Combine(dir, "a.pdf"), "");
+        File.WriteAllText(Path.Combine(dir, "notes"), "");
+        // Nothing is called b.pdf, so no number is added.
+        Assert.Equal(Path.Combine(dir, "b.pdf"), AppPaths.UniquePath(dir, "b.pdf"));
+        // Only the given folder counts: a.pdf is taken in dir but free in an empty folder.
+        var empty = TempDir();
+        Assert.Equal(Path.Combine(empty, "a.pdf"), AppPaths.UniquePath(empty, "a.pdf"));
+        // Without an extension the number simply ends the name.
+        Assert.Equal(Path.Combine(dir, "notes (1)"), AppPaths.UniquePath(dir, "notes"));
     }
 
     [Fact]
@@ -69,6 +115,11 @@
         Assert.Equal("0 B", Format.Size(0));
         // 1536 / 1024 = 1.5 KB.
         Assert.Equal("1.5 KB", Format.Size(1536));
+        // The unit changes exactly at 1024: 1023 is still bytes, while 1024 and 1,048,576 each
+        // start the next unit.
+        Assert.Equal("1023 B", Format.Size(1023));
+        Assert.Equal("1.0 KB", Format.Size(1024));
+        Assert.Equal("1.0 MB", Format.Size(1_048_576));
         // 1,048,575 bytes is one byte short of 1 MiB. The result is 1023.999 KB, and the test
         // expects it shown as 1.0 MB.
         Assert.Equal("1.0 MB", Format.Size(1_048_575));
@@ -76,6 +127,9 @@
         Assert.Equal("$1.50", Format.Money(1_500_000));
         Assert.EndsWith(" EUR", Format.Money(1_234_500_000, "EUR"));
         Assert.Equal("1.5K", Format.Count(1500));
+        // Counts below a thousand are written in full.
+        Assert.Equal("0", Format.Count(0));
+        Assert.Equal("999", Format.Count(999));
         // The offset is the local one for that day, so the local calendar date stays the same on
         // any machine's time zone.
         Assert.Equal("Mar 5, 2024", Format.Day(new DateTimeOffset(2024, 3, 5, 12, 0, 0, TimeZoneInfo.Local.GetUtcOffset(new DateTime(2024, 3, 5)))));
@@ -87,6 +141,18 @@
         // "report" keeps "rep" and "rt" around exactly four asterisks, although only one letter is
         // hidden, and the extension is kept.
         Assert.Equal("rep****rt.pdf", Format.Masked("report.pdf"));
+    }
+
+    // Pairs on both sides of a full minute and a full hour, and one value with padded seconds.
+    [Theory]
+    [InlineData(9.9, "0:09")]
+    [InlineData(59.9, "0:59")]
+    [InlineData(60.0, "1:00")]
+    [InlineData(3599.9, "59:59")]
+    [InlineData(3600.0, "1:00:00")]
+    public void DurationCarriesOnlyAtFullMinutesAndHours(double seconds, string expected)
+    {
+        Assert.Equal(expected, Format.Duration(seconds));
     }
 
     [Fact]
